Codespace ranges are tested as plain numbers, so with a two-byte range 8140-9FFC the bytes 82 20 pass as a valid code, although 20 lies outside 40-FC. The equally invalid 81 20 is refused, but only one byte is consumed and its second byte starts the next code. Every byte should respect its own bounds, and an invalid two-byte code should be consumed whole, so that following text stays aligned.

DisconnectStream builds up Page one byte at a time and compares it with the low and high values of each range whose byte count equals the bytes read so far. That is a single numeric comparison, whereas a codespace range in a CMap is a box: the first byte has its own bounds and so does the second. For one-byte ranges the two readings agree. For two-byte ranges they differ whenever the first byte can vary and the second does not run over the full 00-FF.

With the range 8140-9FFC, bytes 82 20 give Page 0x8220, which lies numerically between the bounds, so the method returns 0x8220 with length 2 even though 20 is below 40. Bytes 81 20 give 0x8120, which is below 0x8140, so nothing matches and the fallback returns 0 with length 1. The caller then probably resumes at the 20; if a one-byte range covers it, a stray character appears, and otherwise the reading may slip by a byte. Two equally invalid pairs get two different treatments.

I want a small helper that compares each byte with the matching byte of both bounds, used in place of the numeric test. That alone is not enough: 82 20 would then fall into the one-byte fallback and lose the alignment it has today. So the fallback also has to know when the first byte opens a two-byte range, and consume two bytes in that case. With both parts in place, 81 20 and 82 20 each return 0 with length 2, while 82 40 still returns 0x8240 with length 2. Always skipping two bytes would be simpler, but it is wrong for a byte that opens no range at all.

I limit the first-byte check to two-byte ranges. The bounds are probably held in 16 bits, so a three- or four-byte range has no usable first byte there, and trusting it could skip too much. Longer ranges still get their chance, because the loop carries on to four bytes before the fallback applies. The skip must also never run past the data: a lone 81 at the end has CheckSolution equal to 1 and keeps length 1, and an offset at or past the end never enters the loop and keeps length 1 too. Ranges with a byte count of 0, which some predefined maps add, match neither test and stay inert.

One consequence is deliberate. A sloppy range such as 0000-0FA3 holds 00B0 today and will refuse it, since B0 is above A3. That follows from what a codespace range means, but the two-byte ranges in the predefined maps still have to be checked for this shape. Tests should pin 81 20, 82 20 and 82 40 against 8140-9FFC, a lone trailing 81, a first byte such as FF that opens nothing and keeps length 1, and a 0000-FFFF range, where every pair still comes back as its own code. The comment on the range list needs to mention the extra first-byte check as well.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Codespace ranges, each holding a byte count and the low and high code values;
 		/// DisconnectStream tests only the ranges whose byte count equals the number of bytes read
-		/// so far.
+		/// so far, except that it also checks the first byte alone against two-byte ranges.
 		/// </summary>
 		private List<MenuItemContext> wrapperLength;
 		/// <summary>
@@ -264,12 +264,15 @@
 
 		/// <summary>
 		/// Reads up to 4 bytes big-endian from offset childFilter, and after each byte checks the
-		/// codespace ranges for that byte length. Example: bytes 81 40 with a two-byte range
-		/// 8140-9FFC return 0x8140 and set the length to 2, provided no one-byte range holds 0x81.
+		/// codespace ranges for that byte length, each byte against its own bounds. Example: bytes
+		/// 81 40 with a two-byte range 8140-9FFC return 0x8140 and set the length to 2, provided no
+		/// one-byte range holds 0x81; bytes 82 20 are no code of that range.
 		/// </summary>
 		internal int DisconnectStream(byte[] uriDisposed, int childFilter, out int addressDisposed)
 		{
 			int Page = 0;
+			// Number of bytes to consume when no range holds a code.
+			int SkipLength = 1;
 
 			int CheckSolution = Math.Min(uriDisposed.Length - childFilter, 4);
 			for (int i = 0; i < CheckSolution; i++)
@@ -279,20 +282,43 @@
 				int SolutionToolbox = 0;
 				while (SolutionToolbox < wrapperLength.Count)
 				{
-					if ((wrapperLength[SolutionToolbox].SaveBuilder == (i + 1)) && (Page >= wrapperLength[SolutionToolbox].ChangeMenuItem) && (Page <= wrapperLength[SolutionToolbox].NavigateAction))
+					if ((wrapperLength[SolutionToolbox].SaveBuilder == (i + 1)) && MatchBytes(wrapperLength[SolutionToolbox], Page, i + 1))
 					{
 						addressDisposed = i + 1;
 						return Page;
 					}
 
+					// The first byte opens a two-byte range, so an invalid second byte belongs to
+					// the same code and must not start the next one.
+					if ((i == 0) && (CheckSolution > 1) && (wrapperLength[SolutionToolbox].SaveBuilder == 2) && MatchBytes(wrapperLength[SolutionToolbox], Page, 1))
+						SkipLength = 2;
+
 					SolutionToolbox++;
 				}
 			}
 
-			// When nothing matches, or the offset is at or past the end, this returns code 0 and
-			// consumes one byte, so callers always advance.
-			addressDisposed = 1;
+			// When nothing matches, this returns code 0 and consumes one byte, or two if the first
+			// byte opens a two-byte range. An offset at or past the end gives code 0 and one byte,
+			// so callers always advance.
+			addressDisposed = SkipLength;
 			return 0;
+		}
+
+		/// <summary>
+		/// Tests the first length bytes of a code, held big-endian in code, against the same bytes
+		/// of the range's low and high values, each byte on its own.
+		/// </summary>
+		private static bool MatchBytes(MenuItemContext range, int code, int length)
+		{
+			// Skips the bytes of the bounds that lie after the ones being tested.
+			int BoundShift = (range.SaveBuilder - length) * 8;
+			for (int shift = 0; shift < length * 8; shift += 8)
+			{
+				int CodeByte = (code >> shift) & 0xFF;
+				if ((CodeByte < ((range.ChangeMenuItem >> (shift + BoundShift)) & 0xFF)) || (CodeByte > ((range.NavigateAction >> (shift + BoundShift)) & 0xFF)))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
